When sorting by a property name fails, the exception only says "Invalid property name" plus a name. It looks the same whether the property is missing or exists with an unsortable type. The message should explain which, with the type and path involved. Exception type and opening words stay.

ApplyOrder rejects a sort path in two different situations, and both produce nearly the same text. When GetProperty returns null for a segment, the message holds only that segment, prop. When the whole path resolves but the final member is neither a string nor a value type, the message holds the full path, property. In the second case the wording is misleading, because the property does exist and only its type is unsuitable.

Suppose the element type has an Address property of class Shop.Address, which has no Town property. Today "Address.Town" gives "Invalid property name: Town", without the type that was searched or the rest of the path. With the new text, the same opening is followed by a statement that type Shop.Address has no public instance property with that name, and by the sort path "Address.Town". Sorting by "Address" alone gives "Invalid property name: Address" today. The new message goes on to say that the property is of type Shop.Address and that only strings and value types can be used for sorting.

I put the detail in the exceptions rather than in a trace call, because the facts are at hand where each exception is thrown and they then travel with the failure. In the loop, elementType still holds the type being searched, since it is reassigned only after a successful lookup. I format the Type itself instead of its Name, so that a path like "ShippedOn.Year" on a DateTime? property reports System.Nullable`1[System.DateTime] and not just Nullable`1. An empty segment, as in "Address..City", also becomes traceable, because the full path is quoted.

The conditions and the ArgumentException type do not change, so the same paths are accepted and rejected as before. The message text does get longer, so any code that compares it exactly has to be checked, although a prefix comparison still works. Tests should pin down a missing nested segment, a path that ends in a class-typed property, and the nullable case, checking the type and the path in each message where they apply.

@@ -53,7 +53,13 @@
                 PropertyInfo pi = elementType.GetProperty(prop, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (pi == null)
                 {
-                    throw new ArgumentException("Invalid property name: " + prop);
+                    // The segment alone does not show where the lookup failed, so the message also
+                    // gives the type that was searched and the whole path.
+                    throw new ArgumentException(string.Format(
+                        "Invalid property name: {0}. Type {1} has no public instance property with that name (sort path \"{2}\").",
+                        prop,
+                        elementType,
+                        property));
                 }
                 expr = Expression.Property(expr, pi);
                 elementType = pi.PropertyType;
@@ -62,7 +68,11 @@
             // types are rejected.
             if (elementType != typeof(string) && !elementType.IsValueType)
             {
-                throw new ArgumentException("Invalid property name: " + property);
+                // The property exists at this point, so the message blames its type, not its name.
+                throw new ArgumentException(string.Format(
+                    "Invalid property name: {0}. The property is of type {1}, but only strings and value types can be used for sorting.",
+                    property,
+                    elementType));
             }
             // Enum values sort by their names as text, not by their numeric values.
             if (elementType.IsEnum)
